Merging two building shop configs loses every category that only the second one has, so a config meant to contribute a whole new category cannot do so. Offer a way to merge that also keeps those categories, placed after the first config's own. Category indexes must stay unambiguous: if an index is already taken, the first config's category wins. The existing merge must behave as it does today.

Union builds its result by adding one entry per category of the config it is called on. The comment at the top of the file says the consequence outright: categories that exist only in other are not added. That is fine when the second config merely extends categories both sides know. It is a gap when the second config brings a category of its own, because that category and all its building types vanish from the result without any sign.

I don't want to change what Union itself returns. Existing callers may count on getting exactly the first config's categories, and extra ones would show up in their shop unasked. A boolean parameter on Union would also work, but a bare true at the call site says little, and a separate method leaves the present signature alone. So I add UnionWithNewCategories, which calls Union for the merge and then deals only with what is left over in other. The merging rules stay in one place, and the flags and leading order of the result are whatever Union gives.

The real question is what counts as new. Comparing whole categories is tempting, but two categories can share an index and still differ, for example in Icon. The category button passes category.index to its SelectConstructionCategory action, so two entries with the same index would give two buttons asking for the same thing. I therefore test the index alone. Categories that compare equal share an index, so the same test skips the ones Union has merged already. Giving a clashing category a fresh index would avoid dropping it, but something else probably relies on the configured number, so leaving it out and saying so in the summary is safer.

Take a first config with indexes 0 and 1 and a second with 1 and 2. Union gives 0 and 1, and category 2 is lost; the new method gives 0, 1, 2. If the second config's category 1 has a different Icon, the result is still 0, 1, 2, with the first config's category 1 in place. Because the check reads the growing result and not the first config's list, a second config holding index 2 twice contributes only the first of the two.

An appended category is a struct copy, so its lists are the same objects as in other. I keep that and state it in the summary, since copying here would suggest an isolation that the merge as a whole doesn't promise. The header comment also has to describe both methods now. Tests should pin the order of the result, the clash where the first config wins, the repeated index inside other, and that Union on the same inputs still leaves category 2 out. It also needs checking whether a building type that sits in an own category and again in an appended one causes trouble where the shop's types are walked across all categories.

@@ -4,7 +4,8 @@
  * and it calls BuildingTypeContainer.UnionIfEquals to merge the unique id lists. Equality on both
  * structs ignores the lists they carry, so categories and containers match by their identifying
  * fields and only their contents are combined. The result keeps this config's flags and category
- * order; categories that exist only in other are not added.
+ * order; Union does not add categories that exist only in other. UnionWithNewCategories does the
+ * same merge and then appends those categories, as long as their index is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
                 var other1 = other.Categories.FirstOrDefault(c => c.Equals(category));
                 newCategory = newCategory.UnionIfEquals(other1);
                 newConfig.Categories.Add(newCategory);
+            }
+
+            return newConfig;
+        }
+
+        /// <summary>
+        /// Merges like Union, then appends the categories that only other has, in the order they
+        /// have there. Construction categories are selected by index, so a category from other
+        /// whose index is already taken by a different category is left out and this config's
+        /// category wins. Appended categories are struct copies and share their lists with other.
+        /// </summary>
+        public BuildingsShopConfig UnionWithNewCategories(BuildingsShopConfig other)
+        {
+            var newConfig = Union(other);
+
+            foreach (var category in other.Categories)
+            {
+                // Equal categories have the same index, so this also skips the ones that Union has
+                // merged. Checking the growing result keeps a repeated index in other from being
+                // appended twice.
+                var isIndexTaken = newConfig.Categories.Any(c => c.index == category.index);
+
+                if (!isIndexTaken)
+                {
+                    newConfig.Categories.Add(category);
+                }
             }
 
             return newConfig;
